The pace options can only be reached field by field. A settings screen that wants to list them, or toggle one by its data key, has to wire all nine by hand. Each key string is also spelled out twice, once in Read and once in WriteTo, so adding an option means editing several places that can drift apart. The options should be listable in a fixed order and readable or settable by key. Reading and writing must stay exactly as they are.

Today the class holds nine public bool fields. Read builds an instance with an object initializer that maps each field to `modern || d.Bool("pace.<option>")`. WriteTo clears `pace.modern` and then calls `d.Set` once per option, with the same nine key strings typed a second time. Nothing ties a field to its key except these two parallel blocks. Code outside the class cannot ask which options exist or what a given key is currently set to. The class comment calls these the settings-facing options, so a settings screen is the obvious consumer, and today it would need its own third copy of the mapping.

I want one table of options, each entry holding the data key plus a getter and a setter for its field. Read, WriteTo and the new key-based accessors all go through it. From that table the class exposes the keys as a read-only list in table order, plus `Get(key)` and `Set(key, value)` on an instance. A settings screen can then loop over the keys and toggle each one without knowing the field names. A new option becomes one table line, one field and one term in `Any`.

The code suggests two other routes. One is reflection over the bool fields. That would tie the data keys to C# field names, and they already differ: the `DailyMoney` field goes with the `pace.daily_money` key, and the derived `HourlyMoney` and `HourlyScans` properties must not be listed. The other is a switch on the key inside Get and Set. That would add a third and fourth copy of the same mapping, which is the very drift I am trying to remove. A static array of tuples with lambdas keeps the mapping explicit and in one place, and needs only `System` for `Func`, `Action` and `Array`, plus `System.Collections.Generic` for `IReadOnlyList`.

Behaviour of the existing members must not move. Read still computes `modern` the same way. It sets each field to `modern || d.Bool(key)`, which short-circuits exactly as before, so when `pace.modern` is on, the individual keys are still not consulted. WriteTo still writes `pace.modern` as 0 first and then the nine keys in their original order with 1 or 0. The table order therefore matches the old order. The public fields, `HourlyMoney`, `HourlyScans` and `Any` stay untouched, so City and SaveSystem keep compiling and behaving the same. `Keys` must be declared after `Options`, because static initializers run in textual order and `Keys` is built from `Options`. For an unknown key, including `pace.modern` itself, which is a master switch rather than an option, Get and Set throw an `ArgumentException` naming the key. Silently returning false would hide typos coming from the settings layer.

Two examples. With data holding `pace.modern` = 1, Read gives all nine true, both before and after the change, and `Get("pace.congestion")` returns true. With `new PaceSettings { LiveStatus = true, RoadsConduct = true }.WriteTo(d)`, the data gets `pace.modern` = 0, `pace.live_status` = 1 and `pace.roads_conduct` = 1, with the other seven keys at 0. Read returns only those two fields set, as now. After `Set("pace.hourly_updates", true)` on that result, `HourlyScans` becomes true.

Tests should pin down that `Keys` has nine entries in write order. They should also check that every key round-trips through Set, WriteTo, Read and Get, that `Get` agrees with the matching field, and that an unknown key or `pace.modern` throws. The existing rule tests for Read with modern and for the explicit round trip should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CitySim.Simulation.Core;
 
 namespace CitySim.Simulation.Cities
@@ -12,6 +14,38 @@
         public bool DailyMoney, NoInventions, AgeingShutdown, LiveStatus, EvenGrowth, RoadsConduct,
                     NoAbandonWithDemand, Congestion, HourlyUpdates;
 
+        /// <summary>
+        /// Every option with its data key, in write order. Read, WriteTo and the key accessors all go
+        /// through this table, so a settings screen can list and toggle options without naming fields.
+        /// </summary>
+        private static readonly (string Key, Func<PaceSettings, bool> Get, Action<PaceSettings, bool> Set)[] Options =
+        {
+            ("pace.daily_money", p => p.DailyMoney, (p, v) => p.DailyMoney = v),
+            ("pace.no_inventions", p => p.NoInventions, (p, v) => p.NoInventions = v),
+            ("pace.ageing_shutdown", p => p.AgeingShutdown, (p, v) => p.AgeingShutdown = v),
+            ("pace.live_status", p => p.LiveStatus, (p, v) => p.LiveStatus = v),
+            ("pace.even_growth", p => p.EvenGrowth, (p, v) => p.EvenGrowth = v),
+            ("pace.roads_conduct", p => p.RoadsConduct, (p, v) => p.RoadsConduct = v),
+            ("pace.no_abandon_with_demand", p => p.NoAbandonWithDemand, (p, v) => p.NoAbandonWithDemand = v),
+            ("pace.congestion", p => p.Congestion, (p, v) => p.Congestion = v),
+            ("pace.hourly_updates", p => p.HourlyUpdates, (p, v) => p.HourlyUpdates = v)
+        };
+
+        /// <summary>The data keys of every option, in write order (pace.modern is not an option).</summary>
+        public static IReadOnlyList<string> Keys { get; } = Array.ConvertAll(Options, o => o.Key);
+
+        /// <summary>Reads one option by its data key; throws for a key that is not an option.</summary>
+        public bool Get(string key) => Options[IndexOf(key)].Get(this);
+        /// <summary>Sets one option by its data key; throws for a key that is not an option.</summary>
+        public void Set(string key, bool value) => Options[IndexOf(key)].Set(this, value);
+
+        private static int IndexOf(string key)
+        {
+            int i = Array.FindIndex(Options, o => o.Key == key);
+            if (i < 0) throw new ArgumentException("Unknown pace option: " + key, nameof(key));
+            return i;
+        }
+
         /// <summary>Money moves by the game hour: hourly updates over daily money.</summary>
         public bool HourlyMoney => HourlyUpdates && DailyMoney;
         /// <summary>Status scans run at hour ends: hourly updates over live status.</summary>
@@ -22,32 +56,15 @@
         public static PaceSettings Read(GameData d)
         {
             bool modern = d.Has("pace.modern") && d.Bool("pace.modern");
-            return new PaceSettings
-            {
-                DailyMoney = modern || d.Bool("pace.daily_money"),
-                NoInventions = modern || d.Bool("pace.no_inventions"),
-                AgeingShutdown = modern || d.Bool("pace.ageing_shutdown"),
-                LiveStatus = modern || d.Bool("pace.live_status"),
-                EvenGrowth = modern || d.Bool("pace.even_growth"),
-                RoadsConduct = modern || d.Bool("pace.roads_conduct"),
-                NoAbandonWithDemand = modern || d.Bool("pace.no_abandon_with_demand"),
-                Congestion = modern || d.Bool("pace.congestion"),
-                HourlyUpdates = modern || d.Bool("pace.hourly_updates")
-            };
+            var pace = new PaceSettings();
+            foreach (var o in Options) o.Set(pace, modern || d.Bool(o.Key));
+            return pace;
         }
 
         public void WriteTo(GameData d)
         {
             d.Set("pace.modern", 0);
-            d.Set("pace.daily_money", DailyMoney ? 1 : 0);
-            d.Set("pace.no_inventions", NoInventions ? 1 : 0);
-            d.Set("pace.ageing_shutdown", AgeingShutdown ? 1 : 0);
-            d.Set("pace.live_status", LiveStatus ? 1 : 0);
-            d.Set("pace.even_growth", EvenGrowth ? 1 : 0);
-            d.Set("pace.roads_conduct", RoadsConduct ? 1 : 0);
-            d.Set("pace.no_abandon_with_demand", NoAbandonWithDemand ? 1 : 0);
-            d.Set("pace.congestion", Congestion ? 1 : 0);
-            d.Set("pace.hourly_updates", HourlyUpdates ? 1 : 0);
+            foreach (var o in Options) d.Set(o.Key, o.Get(this) ? 1 : 0);
         }
     }
 }
